When a register re-sends a log that is already stored, the upload overwrites the stored copy in place. If writing the new contents then fails, the earlier log is gone and only an empty or partial file remains. In a request with several files, the ones before the failure have already been replaced even though the reply says 2002.

If writing the contents of any posted file fails, every log already stored should keep its previous contents, and no partly written files should stay in the upload directory. Successful uploads, final file names and reply codes should stay as they are.

The loop takes each posted file, builds savePath from the bare name and opens a FileStream there with FileMode.Create, then copies the input stream into it. Opening with FileMode.Create cuts an existing file to zero length before a single new byte arrives. From then until the copy finishes, the previous log no longer exists and the new one is incomplete. If CopyTo throws in that window, for instance because the disk fills up, the catch sets code 2002 but nothing brings the old contents back.

The second half of the problem is that the loop finishes one file completely before it starts the next. The reply has a single code for the whole request, so 2002 reads as "this upload did not happen", yet some of the files may already be replaced. For stored logs that is an awkward mix: part of the directory comes from the failed request and part from the previous one.

Take a directory holding yesterday's pos.log and trade.log, and a request that posts new versions of both in that order, where the copy of trade.log throws halfway. With the present lines pos.log has the new contents, trade.log is empty or cut short, and the reply is 2002. What I want is the same 2002 with both of yesterday's files untouched. If the request succeeds, both approaches end with the two new files under the same names and code 0.

So I split the work into two phases. Every posted file is first written in full to a temporary file with a unique name, and only when the loop has finished do the temporary files take over their final names. I keep the pairs of temporary and final path in a list, in posting order. That order matters when one request carries two files with the same bare name: today the later one wins, and renaming in sequence keeps it that way. Each pair goes into the list before its stream is opened, so a half-written temporary file is known to the cleanup as well.

Copying the old file aside and restoring it on failure would be the other obvious route, but it needs a second successful write at exactly the moment when writing has just failed. Buffering uploads in memory before opening the target would not help either, since the write to disk is the step at risk. I put the temporary files in the upload directory itself rather than the system temp folder, because a rename within one directory does not turn into a copy between volumes, which would reopen the same window.

For the final step, File.Move refuses to overwrite on the .NET Framework, so it only suits a name that is not there yet. When the target exists I use File.Replace with no backup file, which swaps the contents in without a delete beforehand that could leave neither version. A request with no files leaves the list empty, both phases do nothing, and it still gets code 0 as the existing comment describes.

Cleanup belongs in a finally block, so that it runs after success and after failure alike. Once a file has been renamed its temporary path no longer exists, and File.Delete accepts that silently, so no bookkeeping is needed about which ones made it. A delete that fails must not change the reply, since the real outcome is already decided by then; I catch it per file and log it through LogHelper.Error in the same form the catch uses.

There are limits I accept. The renames are individual operations, so if the second one fails, the first file has already been replaced; the guarantee covers failures while writing contents, which is the long and fragile part. Replacing a file also needs delete access to it, so a process that holds the target open while sharing writes but not deletion will now cause a 2002 where the overwrite would have gone through. Temporary files carry an .uploading extension, and anything that sweeps the directory would probably need to ignore it; that still has to be checked. If the process dies midway, such a file can remain, but the stored logs are intact.

A test should point the setting at a scratch directory and post a file whose stream throws partway, next to one that is fine. It should check that the code is 2002, that both stored files keep their old bytes, and that no .uploading file remains. Further cases worth pinning are a new name, an existing name replaced by shorter contents, and two files with one name where the later contents survive. The comment at the top and the one about FileMode.Create both describe direct overwriting, so they have to be reworded too.

@@ -2,8 +2,10 @@
  * Accepts a multipart POST from the POS register and writes each uploaded file into the directory
  * named by the UploadPoslogPath app setting, creating that directory first if it is missing. Files
  * are stored under their bare names, so a later upload with the same name replaces the earlier
- * copy. The reply carries code "0" when every file is written, or "2002" if any step throws. The
- * elapsed milliseconds are logged along with the reply.
+ * copy. Contents are first written to uniquely named ".uploading" files in the same directory and
+ * take over their final names only once all of them are complete, so a failed write leaves the
+ * earlier copies untouched. The reply carries code "0" when every file is in place, or "2002" if
+ * any step throws. The elapsed milliseconds are logged along with the reply.
  */
 using System;
 using CommonService;
@@ -35,6 +37,8 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             ResultInfo<object> resp = new ResultInfo<object>();
+            // Key: temporary path, Value: final path, in the order the files were posted.
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 String strFileName = "";//文件名称
@@ -58,13 +62,23 @@
                     LogHelper.Info($"{methodName}_request", "", strFileName);
                     fileStream = HttpContext.Current.Request.Files[i].InputStream;
                     // Path.GetFileName keeps only the last segment of the client-supplied name,
-                    // e.g. "C:\logs\pos.log" becomes "pos.log", so the file is written directly
-                    // under path; FileMode.Create overwrites any existing file of that name.
+                    // e.g. "C:\logs\pos.log" becomes "pos.log", so the file ends up directly
+                    // under path. Its contents go to a temporary file there first, which is
+                    // recorded before it is opened so that a partial one is cleaned up too.
                     savePath = Path.Combine(path, Path.GetFileName(strFileName));
-                    using (FileStream outStream = new FileStream(savePath, System.IO.FileMode.Create))
+                    string stagedPath = Path.Combine(path, Guid.NewGuid().ToString("N") + ".uploading");
+                    stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, savePath));
+                    using (FileStream outStream = new FileStream(stagedPath, System.IO.FileMode.CreateNew))
                     {
                         fileStream.CopyTo(outStream);
                     }
+                }
+
+                // Every file is complete on disk; only now are earlier copies replaced. Posting
+                // order is kept, so the later of two files with the same name wins.
+                foreach (KeyValuePair<string, string> staged in stagedFiles)
+                {
+                    PublishStagedFile(staged.Key, staged.Value);
                 }
 
                 // This is also reached when no files were posted, so an empty request still
@@ -78,11 +92,49 @@
                 resp.Code = "2002";
                 resp.Msg = "uploadFile发生异常";
             }
+            finally
+            {
+                DeleteStagedFiles(stagedFiles);
+            }
             stopwatch.Stop();
             string processTime = stopwatch.ElapsedMilliseconds + "ms";
             LogHelper.Info($"{methodName}_response]_processTime[{processTime}]_", "", resp);
             return resp;
         }
+
+        /// <summary>
+        /// 将临时文件转为正式文件，已存在同名文件时替换
+        /// </summary>
+        private static void PublishStagedFile(string stagedPath, string savePath)
+        {
+            if (System.IO.File.Exists(savePath))
+            {
+                System.IO.File.Replace(stagedPath, savePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(stagedPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// 清理未转正的临时文件，清理失败不影响返回结果
+        /// </summary>
+        private static void DeleteStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing for a file that has already been published.
+                    System.IO.File.Delete(staged.Key);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("uploadFile-清理临时文件异常", "", ex);
+                }
+            }
+        }
         #endregion
     }
 }
